Images saved to the disk cache are reused forever, so a channel logo or poster that changes on the server never updates until someone clears the whole cache. Cached images should be refreshed after a couple of weeks, while an outdated copy still shows if the refresh fails.

Today LoadBytesAsync first checks whether the hashed file for the URL exists. If it does, the method returns its bytes and never touches the network again. The file name comes only from the URL, so a provider that swaps the artwork behind the same URL is never seen. The only way out is ClearDiskCache, which the settings view calls. It wipes every image at once and also empties the memory cache. Nothing in the file looks at how old an entry is.

I want a fixed maximum age, counted from the file's last write time. A fresh entry is read from disk as now. An older entry goes through the normal throttled download. The existing File.WriteAllBytesAsync then overwrites it, which also resets its write time. I prefer the write time to a separate index file because the cache stays a plain folder of hashed files and needs no new format. A fixed constant is enough for now. An attached property would be per Image, but the disk cache is shared by all callers, so a per-image age makes little sense.

The important edge case is a failed refresh. GetByteArrayAsync throws on a timeout or on a non-success status, and the code returns null, which leaves the Image empty. With expiry, that would turn a working old logo into a blank one. So I remember that the file was stale. When the download fails, I release the throttle and return the old bytes from disk. If that read also fails, I return null, as before. A file that is missing behaves exactly as it does today. OnUrlChanged needs no change. Its memory cache still holds decoded bitmaps until it is emptied, which probably suits callers that set the same URL repeatedly. A test should pin three things: a fresh file causes no request, a stale file is refetched and rewritten, and a stale file comes back when the request throws.

Example: an icon cached 20 days ago. Today it is served from disk without a request. With the new lines it is downloaded again and overwritten. If the server is down, the 20-day-old bytes are still returned. An icon cached 3 days ago is read from disk in both cases.

@@ -27,6 +27,9 @@
 
 	private static readonly string CacheDir;
 
+	// Disk entries older than this are downloaded again so changed artwork shows up.
+	private const int DiskMaxAgeDays = 14;
+
 	public static readonly DependencyProperty UrlProperty;
 
 	public static readonly DependencyProperty DecodeWidthProperty;
@@ -133,11 +136,16 @@
 	private static async Task<byte[]?> LoadBytesAsync(string url)
 	{
 		string path = DiskPath(url);
+		bool stale = false;
 		try
 		{
 			if (File.Exists(path))
 			{
-				return await File.ReadAllBytesAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+				if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < TimeSpan.FromDays(DiskMaxAgeDays))
+				{
+					return await File.ReadAllBytesAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				stale = true;
 			}
 		}
 		catch
@@ -161,11 +169,23 @@
 		}
 		catch
 		{
+			if (!stale)
+			{
+				return null;
+			}
+		}
+		finally
+		{
+			Throttle.Release();
+		}
+		// A failed refresh falls back to the outdated copy rather than an empty Image.
+		try
+		{
+			return await File.ReadAllBytesAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch
+		{
 			return null;
-		}
-		finally
-		{
-			Throttle.Release();
 		}
 	}
 
